The foreground test reads the pixel one column to the left of the position it is given. For the first column of a row there is no such pixel. The read then lands in the padding or last pixel of the previous row, or before the start of the buffer on the first row. That gives wrong dark or light answers at the left edge, and can read out of bounds. First-column tests should read a pixel of their own row.

Right now is_3ByteForeGround builds pPixel as pdata + y * nStride + x * 3 and then reads the three bytes at pPixel - 3, pPixel - 2 and pPixel - 1. That follows the documented convention: the pixel tested for (x, y) is the one a column to its left. For any x of 1 or more, that pixel lies inside row y.

At x = 0 the three bytes are the last three bytes before row y begins. When the stride carries padding, which locked 24-bit buffers often do, those bytes are the padding of row y - 1. Padding is usually zero, so every channel is at or below nThreshold and the test reports foreground even on a white backdrop. When the stride is exactly the width times three, the test reads the rightmost pixel of the previous row, so the left edge is judged by the right edge. On row 0 the read lands three bytes before pdata, outside the locked buffer. GetAreaBorder_Left, GetAreaBorder_Right and GetAreaBorder_Top all go through is_3ByteForeGround, so they inherit the same wrong answer in the first column.

Take a width of 999 and a stride of 3000 (2997 bytes of pixels plus 3 of padding), and the test at x = 0, y = 5. Today it reads bytes 14997 to 14999, which are row 4's padding. If those are zero, it reports foreground. With the fix it reads bytes 15000 to 15002, the real pixel at column 0 of row 5. A light pixel there is then reported as background.

At x = 0, y = 0, today's read starts at pdata - 3. With the fix it starts at pdata.

I want to keep the one-column shift, because the deskew code is tuned to it and the class summary ties it to the edge-profile lambdas elsewhere. So I only clamp the column. For x of 1 or more the column stays x - 1. For x at or below 0 it becomes column 0 of the same row, the nearest pixel that row actually has.

Two other options come to mind. One is to answer "not foreground" outright at x = 0. That would hard-code a result rather than look at the image, and it would make GetAreaBorder_Left report a border at column 0 regardless of content. The other is to drop the shift entirely, but that would move every edge found by the deskew by one column.

I put the address computation in a small private helper that returns a pointer to the tested pixel. is_3ByteForeGround then reads the channels at offsets 0, 1 and 2 from that pointer. The helper's summary states the clamp. I also extend the class summary so it no longer implies that a left neighbour always exists.

The by-value channel parameters and every signature stay exactly as they are. All existing call sites compile unchanged and get the same results for x of 1 or more. Only tests in the first column change, and they now read pixels of their own row.

Tests should pin down four cases. In a buffer whose padding bytes are zero and whose first column is white, is_3ByteForeGround at x = 0 must return false. In a buffer without padding, where the last pixel of row y - 1 is dark and column 0 of row y is light, it must also return false. At x = 1 the result must still follow the pixel at column 0, exactly as before. A call at x = 0, y = 0 must only touch bytes from pdata onward.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Pixel tests of the convolution deskew (ImageProcess.SkewRuns.cs), on a locked 24-bit buffer. As in
     /// the edge-profile lambdas of ImageProcess.SkewMatrix.cs, the pixel read for position (x, y) is the one
-    /// a column to its left, and its channels are copied into aB0, aG0 and aR0.
+    /// a column to its left, and its channels are copied into aB0, aG0 and aR0. The first column has no
+    /// column to its left, so there the pixel at column 0 itself is read; no test reaches into the
+    /// previous row's padding or pixels, or before the start of the buffer.
     /// </summary>
     internal static class ImageProcessExtensions
     {
@@ -13,10 +15,10 @@
         /// </summary>
         internal static unsafe bool is_3ByteForeGround(byte* pdata, int x, int y, int nStride, int nThreshold, byte aB0, byte aG0, byte aR0)
         {
-            byte* pPixel = pdata + y * nStride + x * 3;
-            aB0 = *(pPixel - 3);
-            aG0 = *(pPixel - 2);
-            aR0 = *(pPixel - 1);
+            byte* pPixel = GetTestedPixel(pdata, x, y, nStride);
+            aB0 = *pPixel;
+            aG0 = *(pPixel + 1);
+            aR0 = *(pPixel + 2);
             return aB0 <= nThreshold && aG0 <= nThreshold && aR0 <= nThreshold;
         }
 
@@ -48,5 +50,15 @@
             nBorderPos = y;
             return true;
         }
+
+        /// <summary>
+        /// Address of the pixel tested for (x, y): the one a column to its left, or, in the first
+        /// column (x at or below 0), the pixel at column 0, so the read never leaves row y.
+        /// </summary>
+        private static unsafe byte* GetTestedPixel(byte* pdata, int x, int y, int nStride)
+        {
+            int nColumn = x > 0 ? x - 1 : 0;
+            return pdata + y * nStride + nColumn * 3;
+        }
     }
 }
